When one of the trade waste lookup tests fails, the output says very little. A failed search comparison shows two arrays of registration numbers, with nothing about which result option or carrier filter was in force. The carrier name checks run three cases in one loop, so a failure does not say which carrier ID caused it. The select and manage tests also leave no trace of what the child page or the popup held. Failures should explain themselves in the test output, and each carrier case should be reported on its own.

The search test calls `Found` three times under different filters. `Found` runs `PerformSearch`, casts the `AccountTradeWasteCollection` component and returns only the registration numbers. If one of the three `Assert.Equal` calls on those arrays fails, xUnit prints the expected and actual arrays and nothing else. The reader then has to count calls to work out whether "SearchCombo_ddSearchResult" was "0" or "1" at that point, and whether "edbCarrier" held "" or "e1*". The filters are the whole point of each step, so they belong next to the result.

I want to write both filters and the result to the test output every time `Found` runs. xUnit hands a test class an `ITestOutputHelper` through its constructor, and that output appears with the failure report. It needs `using Xunit.Abstractions;`, a read-only field and a constructor. The field follows the file's prefix habit as `m_objOutput`, and the constructor parameter is `p_objOutput`. `Found` has to stop being static to reach the field. It is private and only called from instance test methods, so that is safe. I am assuming `AppletTests` has a parameterless constructor, which is probably so, since this class declares none today. That still has to be checked.

Inside `Found` I keep the same query, hold the array in a local, write one line, and then return the same array. The values are read back through `GetControlValue`, which the file already calls on this applet type. So the search result, the carrier filter, the count and the joined numbers are all printed. In the third step of the search test the line would read "Search result='0' carrier='e1*' found 1: [ABC123]" when things pass. If the carrier filter broke and both rows came back, the line would show "found 2: [ABC123, XYZ789]" right beside the carrier value that should have narrowed it. Today that failure shows only two arrays. The returned values and the asserts are unchanged.

The carrier name test has a different weakness. It loops over three string pairs inside one `[Fact]`. The first failing `Assert.Equal` ends the loop, and the message compares names without saying which carrier ID was set. If "E999" failed to clear "Sam Carter", the report would show "" against "Sam Carter", and I would have to guess whether that came from "E999" or from the empty ID. Adding a log line inside the loop would help, but the later cases would still never run after an early failure.

A `[Theory]` with three `[InlineData]` rows fixes both problems. Each row runs and is reported on its own, with its arguments in the test name. I also write the name that came back for each row. Each row now opens its own applet instead of reusing one, which makes the cases independent. Every case still sets "Sam Carter" first, then the carrier ID, then runs `OnChangeCarrierFullName`, and asserts the same expected name. No check is dropped. The comment about case pairs stays, and I extend it to say why each case runs alone. The comment about setting a name first stays true as it stands.

For the select test I write the child's `WindowUrl` and the registration number of the record it holds before the two asserts run. If selecting opened the wrong page, the output also shows which record was loaded, and the reverse holds as well, so one failure does not hide the other. For the manage test I write the value the registration popup opened with, and then the number stored for record 3 after saving. A failed final assert then shows whether the popup started from the right number, which narrows the cause to the lookup or to the save.

I choose plain `WriteLine` calls with format arguments over custom assertion messages. xUnit's `Assert.Equal` for strings and arrays has no message overload, and wrapping each check in `Assert.True` with a message would lose the structured comparison. Logging beside the existing asserts keeps every check exactly as strict.

There are a few edge cases to weigh. `string.Join` on an empty array gives an empty string, so a search that finds nothing prints "found 0: []". That is clear enough. An empty carrier prints as `''` in quotes, which keeps it visible in the line, though a null value would print the same way. `GetControlValue("edbCarrier")` inside `Found` only runs in the search test, where that box is added to the page before any search.

Nothing outside this class calls into it, so the constructor and the non-static `Found` affect only these tests. The only new dependency is `Xunit.Abstractions`, which ships with xUnit itself.

@@ -2,18 +2,31 @@
 using Welririx.Search;
 using Welririx.UI.Web.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Welririx.Billing.Tests
 {
     /// <summary>Lookup Trade Waste and Manage Account Trade Waste Information.</summary>
     public class TradeWasteLookupTests : AppletTests
     {
-        private static string[] Found(SearchAccountTradeWasteApplet p_objSearch)
+        private readonly ITestOutputHelper m_objOutput;
+
+        public TradeWasteLookupTests(ITestOutputHelper p_objOutput)
+        {
+            m_objOutput = p_objOutput;
+        }
+
+        private string[] Found(SearchAccountTradeWasteApplet p_objSearch)
         {
             // The search is rerun on every call so that it reflects the current filters.
             Run(p_objSearch, "PerformSearch");
-            return ((AccountTradeWasteCollection)p_objSearch.CompList.GetByID("AccountTradeWasteCollection")).Cast<IAccountTradeWaste>()
+            string[] l_strFound = ((AccountTradeWasteCollection)p_objSearch.CompList.GetByID("AccountTradeWasteCollection")).Cast<IAccountTradeWaste>()
                 .Select(a => a.TWVehicleReg.RegistrationNumber).ToArray();
+            // The filters are written with the result so that a failing comparison shows what was searched for.
+            m_objOutput.WriteLine("Search result='{0}' carrier='{1}' found {2}: [{3}]",
+                p_objSearch.GetControlValue("SearchCombo_ddSearchResult"), p_objSearch.GetControlValue("edbCarrier"),
+                l_strFound.Length, string.Join(", ", l_strFound));
+            return l_strFound;
         }
 
         [Fact]
@@ -37,20 +50,21 @@
             Assert.Equal(new[] { "ABC123" }, Found(l_objSearch));
         }
 
-        [Fact]
-        public void TheCarrierIDShowsTheEmployeeNameOrClearsIt()
+        [Theory]
+        [InlineData("E200", "Lee Wong")]
+        [InlineData("E999", "")]
+        [InlineData("", "")]
+        public void TheCarrierIDShowsTheEmployeeNameOrClearsIt(string p_strCarrier, string p_strName)
         {
+            // Each case pairs a carrier ID with the name expected: a known ID shows the name, and
+            // an unknown or empty ID clears it. Each case runs on its own so that a failure names its carrier ID.
             SearchAccountTradeWasteApplet l_objSearch = Open<SearchAccountTradeWasteApplet>(null);
-            // Each case pairs a carrier ID with the name expected: a known ID shows the name, and
-            // an unknown or empty ID clears it.
-            foreach (string[] l_strCase in new[] { new[] { "E200", "Lee Wong" }, new[] { "E999", "" }, new[] { "", "" } })
-            {
-                // A name is set first so that clearing it can be seen.
-                l_objSearch.SetControlValue("edbCarrierName", "Sam Carter");
-                l_objSearch.SetControlValue("edbCarrier", l_strCase[0]);
-                Run(l_objSearch, "OnChangeCarrierFullName");
-                Assert.Equal(l_strCase[1], l_objSearch.GetControlValue("edbCarrierName"));
-            }
+            // A name is set first so that clearing it can be seen.
+            l_objSearch.SetControlValue("edbCarrierName", "Sam Carter");
+            l_objSearch.SetControlValue("edbCarrier", p_strCarrier);
+            Run(l_objSearch, "OnChangeCarrierFullName");
+            m_objOutput.WriteLine("Carrier '{0}' gave name '{1}'", p_strCarrier, l_objSearch.GetControlValue("edbCarrierName"));
+            Assert.Equal(p_strName, l_objSearch.GetControlValue("edbCarrierName"));
         }
 
         [Fact]
@@ -60,6 +74,9 @@
             l_objSearch.SetControlValue("gdAccountTradeWaste", Selected(new[] { "AccountTradeWasteKey" }, 3));
             Run(l_objSearch, "OnSelectAccountTradeWaste");
             IAccountTradeWaste l_objRecord = (IAccountTradeWaste)l_objSearch.Child.CompList.GetByID("AccountTradeWaste");
+            // Both the page and the record are written before checking so that one failure does not hide the other.
+            m_objOutput.WriteLine("Selecting 3 opened '{0}' holding '{1}'",
+                l_objSearch.Child.WindowUrl, l_objRecord.TWVehicleReg.RegistrationNumber);
             Assert.Equal("XYZ789", l_objRecord.TWVehicleReg.RegistrationNumber);
             // Selecting opens the manage page as the child.
             Assert.Equal("~/ManageAccountTradeWasteInformation.aspx", l_objSearch.Child.WindowUrl);
@@ -72,6 +89,7 @@
             Run(l_objManage, "OnClickRegistrationPopup");
             TWVechileRegApplet l_objSearch = Show((TWVechileRegApplet)l_objManage.Child, "dgTWVRegistration");
             // The popup opens searching for the record's current number.
+            m_objOutput.WriteLine("Registration popup opened searching for '{0}'", l_objSearch.GetControlValue("ebRegistrationNumber"));
             Assert.Equal("XYZ789", l_objSearch.GetControlValue("ebRegistrationNumber"));
 
             // Closing the popup with key 2 sets ABC123, and saving stores it.
@@ -79,6 +97,7 @@
             Run(l_objManage, "OnClickSave");
             AccountTradeWaste l_objStored = new AccountTradeWaste { AccountTradeWasteKey = 3 };
             l_objStored.LoadByKey();
+            m_objOutput.WriteLine("Record 3 stored '{0}' after saving", l_objStored.TWVehicleReg.RegistrationNumber);
             Assert.Equal("ABC123", l_objStored.TWVehicleReg.RegistrationNumber);
         }
     }
